Rivers in the Thurio river generator always come after the same 15000 of travel, so a long run never gets harder on that front. We want rivers to come gradually closer together as more of them are made, down to a sensible limit, with the first one still needing 15000.

The countdown also keeps running outside the FLAT biome, so a river can be the very first tile when FLAT begins. Leave a short stretch of ground there before a river may appear. This should apply to the endless mode and both levels built on this generator.

The pacing of rivers rests on two numbers, `_riverSpawnDist` and `_riverSpawnDistMax`. The constructor sets both to 15000, the counter drops by `dt * worldSpeed.x`, and when a river is made the counter goes straight back to `_riverSpawnDistMax`. Nothing in that reset depends on how far the run has gone, so the tenth gap is as long as the second. For a hazard in an endless mode that is flat pacing, and the player can learn the rhythm once and be done with it.

The second weakness follows from where the countdown sits. The subtraction has no biome condition on it, while the header says a river only appears in FLAT with no split path. A counter that runs out in another biome therefore waits at or below zero, and the next eligible tile in FLAT becomes a river whatever the base chose. Shorter gaps make this more frequent, because the counter is more likely to run out during a stretch where no river is allowed. So I treat both as one piece of work: if I tighten the gaps and leave the entry alone, I make the abrupt river at the start of FLAT more common.

For the tightening I count the rivers made and take 1000 off the next gap for each, with a floor of 9000. I keep `_riverSpawnDistMax` as the longest gap and compute from it, because lowering that field in place would destroy the starting value. It is also protected, and `TGThurioEndless`, `TGThurioLevel7` and `TGThurioLevel8` all derive from this class, so one of them may read or set it. Leaving its meaning intact is the compatible choice.

The `update` method already receives a `difficulty` value, and scaling by it is the obvious alternative. I decide against it because I do not know its range here, and a wrong guess could give gaps near zero or no visible effect at all. Counting rivers needs no such assumption, and the result can be worked out by hand. Random variation would break the rhythm too, but it would not make a long run harder, and it would make the spacing awkward to check.

With the present lines, and assuming FLAT throughout with no split path, rivers become due at 15000, 30000, 45000 and 60000 of travel, and the seventh at 105000. With the new lines the first is still due at 15000. The count is then one, the gap is 15000 minus 1000, and the second is due at 29000. The following ones fall at 42000, 54000, 65000, 75000 and 84000, so the seventh comes 21000 earlier. These are the earliest points, since a river replaces the next tile chosen once the counter is at zero or below, and a small overshoot is normal.

After the sixth river the subtraction gives exactly 9000, and after the seventh it would give 8000, which the floor lifts back to 9000. From there the gap is constant, however long the run lasts. The order of operations in `getNextTileType` matters: the count goes up before the gap is computed, so the first shortened gap is the one straight after the first river. The special-tile distance is still set to half its maximum beside it, and the tile type is assigned as before.

One edge case is a subclass that sets `_riverSpawnDistMax` below 9000. A plain floor would then lengthen its gaps, which is the opposite of the intent. Taking the smaller of the minimum and the maximum as the floor avoids that: with a maximum of 6000 every gap stays 6000. It also means a gap can never exceed the configured maximum, which keeps the field honest.

For the lead-in I raise the counter to 2000 when FLAT begins, but only if it is lower than that. Say the counter stands at -3000 at the change of biome. Today the first tile with no split path turns into a river; afterwards it takes 2000 more of travel. A counter at 7000 is left alone. A counter at 1000 also becomes 2000, so a river that was nearly due can arrive slightly later than today, even the first one. That is the requested behaviour, and the comment on the first river says at least 15000 for this reason.

I want this top-up only on a real transition. If `changeBiome` is called again with FLAT while FLAT is already active, raising the counter each time could postpone a river over and over. The parameter hides the inherited `biome`, so I compare against `this.biome`, and I do it before the base call because the base method probably stores the new value. Pausing the countdown outside FLAT would be another route, but it would lengthen the distance between rivers overall and work against the tightening.

The two level classes override `changeBiome` themselves. They probably call the base method, and that has to be checked, because without that call they would get the shorter gaps but not the lead-in. The count lives in the instance and starts at zero in the constructor, so a fresh generator begins at the long gap again. Whether any caller keeps one generator across several runs is also worth a check.

A test should pin the sequence of gaps: 14000 after the first river, 9000 after the sixth and still 9000 after the seventh. It should also cover a maximum below the minimum. For the biome change, it should enter FLAT with the counter at -3000 and expect 2000, enter with 7000 and expect 7000, and call `changeBiome` with FLAT twice to confirm that the second call leaves the counter untouched. Plateaus must still be off in FLAT in each of those cases.

@@ -1,8 +1,11 @@
 /*
  * Adds river tiles on top of the geyser generator. A river distance counter counts down by
  * distance travelled. In the FLAT biome, with no split path, once the counter reaches zero the
- * next tile becomes a river whatever the base chose, including a geyser or cliff end. The counter
- * then resets to 15000 and the special-tile distance to half its maximum. While a river tile is
+ * next tile becomes a river whatever the base chose, including a geyser or cliff end. The
+ * special-tile distance then resets to half its maximum and the counter to the next gap. The gap
+ * starts at 15000 and loses 1000 with every river made, down to 9000, so rivers come closer
+ * together the longer a run lasts. The counter also runs outside FLAT, so entering FLAT raises
+ * it to at least 2000 to keep a river off the first tiles of the biome. While a river tile is
  * active, specialTileUpdate sends a grounded, non-invulnerable player into the river and emits
  * water particles.
  */
@@ -13,14 +16,31 @@
 	protected ElementPool _riverParticles;
 	
 	/// <summary>
-	/// Both fields start at 15000, so the first river needs 15000 of travel.
+	/// Both fields start at 15000, so the first river needs at least 15000 of travel. The
+	/// counter runs down; the maximum is the longest gap and is not changed by the tightening.
 	/// </summary>
 	protected float _riverSpawnDist;
 	protected float _riverSpawnDistMax;
 	
+	/// <summary>
+	/// Every river made takes one more step off the next gap, until the gap reaches the minimum.
+	/// </summary>
+	protected float _riverSpawnDistMin;
+	protected float _riverSpawnDistStep;
+	protected int _riversMade;
+	
+	/// <summary>
+	/// Least travel between entering the FLAT biome and the first river in it.
+	/// </summary>
+	protected float _riverLeadInDist;
+	
 	public TGThurioGeyserRiver()
 	{
 		_riverSpawnDist = _riverSpawnDistMax = 15000;
+		_riverSpawnDistMin = 9000;
+		_riverSpawnDistStep = 1000;
+		_riversMade = 0;
+		_riverLeadInDist = 2000;
 	}
 	
 	public override void dispose()
@@ -34,6 +54,17 @@
 	{
 		base.updateSpawnCooldowns(dt, worldSpeed);
 		_riverSpawnDist -= dt * worldSpeed.x;		
+	}
+	
+	/// <summary>
+	/// Travel needed from the river just made to the next one. If the maximum is set below the
+	/// minimum, the maximum is the floor, so a gap is never longer than the maximum.
+	/// </summary>
+	protected float nextRiverGap()
+	{
+		float shortestGap = Mathf.Min(_riverSpawnDistMin, _riverSpawnDistMax);
+		float gap = _riverSpawnDistMax - _riversMade * _riverSpawnDistStep;
+		return Mathf.Max(gap, shortestGap);
 	}
 	
 	public override void update(float dt, WMPoint worldSpeed, float distance, Player player, Boomerang boomerang, float difficulty)
@@ -50,7 +81,9 @@
 			_riverSpawnDist <= 0 )
 		{
 			_specialTileDist = _specialTileDistMax * 0.5f;
-			_riverSpawnDist = _riverSpawnDistMax;
+			// Count this river first, so the gap right after the first river is already shorter.
+			_riversMade++;
+			_riverSpawnDist = nextRiverGap();
 			type = TILE_TYPE.RIVER;
 			Debug.Log("Makin a river!");
 			_debugText.setText("river!");
@@ -60,14 +93,22 @@
 
 	
 	/// <summary>
-	/// The FLAT biome also turns plateaus off entirely for this generator.
+	/// The FLAT biome also turns plateaus off entirely for this generator. On entering it, a
+	/// river counter that is spent or nearly spent is raised to the lead-in distance.
 	/// </summary>
 	public override void changeBiome(BIOME biome)
 	{
+		// Checked before the base call, so that a repeated change to FLAT does not keep
+		// pushing the next river back.
+		bool enteringFlat = biome == BIOME.FLAT && this.biome != BIOME.FLAT;
 		base.changeBiome(biome);
 		if (biome == BIOME.FLAT)
 		{
 			_plateauChance = 0;
+		}
+		if (enteringFlat && _riverSpawnDist < _riverLeadInDist)
+		{
+			_riverSpawnDist = _riverLeadInDist;
 		}
 	}
 
